The realm list argument names its entries without spaces, yet converting an entry relies wholly on the realm lookup recognising the text as typed. Any realm entry that matches a realm's name apart from spaces should be accepted, so users can type the names they are offered.

The list items are named by NormalizeRealmName, whose comment gives the rule: "Web Portal" becomes "WebPortal". TryConvert does not apply that rule to the entry text at all. It hands the entry text unchanged to ApplicationRealm.Get, and if that yields null the entry is refused. So the argument presents one spelling and leaves it to a lookup elsewhere whether that spelling is understood. Get may already tolerate some variants, which still has to be checked, but nothing in the converter ties acceptance to the names it shows.

I keep Get as the first step, so every text it resolves today gives the same realm. Only when it yields nothing do I compare the entry with each realm in ApplicationRealm.All, with both sides put through NormalizeRealmName. Reusing that method matters more than stripping spaces again in the converter: the displayed name and the accepted name then cannot drift apart. It only has to become reachable from the neighbouring nested class, which is itself private, so nothing is exposed to callers.

Take a realm named "Web Portal" and suppose Get knows only that exact name. Today "WebPortal" gives a null item and false; afterwards both sides reduce to "WebPortal" and the realm is returned. The entry " Web Portal", as left by a space after a comma, goes the same way. "Nonsense" matches no realm and still returns false.

A null text that Get answers with null must keep returning false rather than fail in the normalisation, so I treat it as empty, which matches no realm with a real name. The fallback comparison stays case-sensitive, because only spacing is in question. If two realms differ only in spaces, the first in All wins, though their list names would already be identical. Tests should pin the spaced, unspaced and padded spellings, an unknown name and null. It is also worth confirming that the base list validation, which probably goes through this converter, accepts the same spellings.

@@ -50,13 +50,13 @@
         {
             /// <summary>
             /// Returns false with a null item when ApplicationRealm.Get yields no realm for the
-            /// text.
+            /// text and no realm name equals it with spaces ignored.
             /// </summary>
             public bool TryConvert(string value, out IListItem<ApplicationRealm> item)
             {
                 item = null;
 
-                var applicationRealm = ApplicationRealm.Get(value);
+                var applicationRealm = ApplicationRealm.Get(value) ?? FindIgnoringSpaces(value);
 
                 if (applicationRealm != null)
                 {
@@ -64,6 +64,21 @@
                 }
 
                 return item != null;
+            }
+
+            private static ApplicationRealm FindIgnoringSpaces(string value)
+            {
+                var entryName = ApplicationRealmItem.NormalizeRealmName(value ?? string.Empty);
+
+                foreach (var candidate in ApplicationRealm.All)
+                {
+                    if (ApplicationRealmItem.NormalizeRealmName(candidate.Name) == entryName)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -74,10 +89,10 @@
             {
             }
 
-            private static string NormalizeRealmName(string name)
+            public static string NormalizeRealmName(string name)
             {
                 // For example, "Web Portal" becomes "WebPortal", so list entries are written
-                // without spaces.
+                // without spaces. The converter compares entries in this same form.
                 var realm = name.Replace(" ", string.Empty);
 
                 return realm;
